When the basket level has fewer drop slots than apples, the final sweep runs past the last slot and fails. The basket never moves to its show point and the level cannot finish. Which slot an apple gets, and which apple is attached to the basket on landing, also depend on when other flights end instead of on the apple itself.

Every apple should keep the slot it set off for and end up attached to the basket. If there are more apples than slots, slots should be shared in order, and the ending should still play.

The final sweep happens inside the landing callback of the last answered apple. It walks the remaining pool and, for each apple, reads `_endLists[_currentIndex]` for the target position and scale, then advances `_currentIndex`. Nothing compares that index with the number of slots, so the code silently assumes the scene holds at least as many slots as answered apples plus leftovers.

Both lists come from scene objects, so a designer can add an apple without adding a slot. Take six slots, four rounds and eight apples. The four answers use slots 0 to 3, so `_currentIndex` is 4 when the sweep begins with four apples left. Two of them take slots 4 and 5, and the third reads `_endLists[6]`, which throws an out-of-range exception.

The consequence is worse than one apple staying put. The basket's `DOMove` is only created after the loop, so the exception skips it, and the base `OnAnswerRight` that should follow the basket's move never runs. DOTween's safe mode probably catches the exception and turns it into a log message, in which case the player simply sees a level that stops with two apples still hanging.

Two smaller faults sit in the same lines and concern the same question of which apple belongs where. The first is that an answered apple reads its slot at takeoff, but `_currentIndex` only advances a second later, on landing. If a second correct answer arrived during that second, both apples would read the same index and head for the same slot. The base class probably blocks input during the flight, but the slot bookkeeping should not rest on that.

The second is the shared `count` in the sweep. Each completion callback parents `_appleAllLists[count]`, not the apple whose tween has just finished. That works only while every tween completes, because the callbacks together visit each index once. The tweens are linked to their game objects, so if the second of three swept apples is destroyed in flight, its callback never fires; the third apple's callback then finds `count` at 1, reaches for the destroyed one, and the third is never attached to the basket.

The two smaller faults have one cause: a flight has no fixed idea of its own apple and slot, and consults shared counters at different moments. I want a single place that launches an apple, picks its slot once, and captures both for the whole flight. `FlyToBasket` does this. It asks `TakeEndPoint` for a slot, builds the path, starts the scale and path tweens with the same one-second duration and path settings as today, and parents its own apple on completion.

For the shortage I have to decide where the extra apples go. Stopping the sweep when slots run out would avoid the exception but leave apples hanging while the basket leaves, which contradicts the purpose of the sweep. Clamping to the last slot would stack every extra apple on one point. Starting over from the first slot spreads them across the basket, so `TakeEndPoint` takes the index modulo the slot count. In the example, the last two apples get slots 0 and 1, the loop completes, and the basket tween is created.

When there are enough slots the modulo changes nothing. With ten slots and the same eight apples, the answers take 0 to 3 and the sweep takes 4 to 7, exactly as now. Sharing a slot means two apples overlap at the same position and scale, which is a cosmetic cost I accept. A scene with no slots at all still fails, as it does today on the first answer; that is a broken scene, and no sensible landing point exists for it.

Advancing the index when the slot is handed out also settles the overlapping answers: the first takes slot 0 and the second takes slot 1, whenever either of them lands. In the ordinary case of one flight at a time the numbers are identical, because the index has moved on by one before the next launch either way.

For the same reason I take the answered apple out of `_appleAllLists` at takeoff. At present it stays in the pool until it lands, so a sweep starting while another answered apple is in the air would launch that apple a second time towards another slot. The next round is only set up after a landing, as far as I can tell, so earlier removal should not alter which apples it can choose from.

I deliberately keep that removal in `OnAnswerRight` and out of `FlyToBasket`. Swept apples stay listed today, and leaving them there lets the sweep iterate the pool directly without changing it mid-loop. It also means the pool is not emptied at the end of the level, so anything that might still draw from it finds what it finds now.

Some surroundings have to follow. The `_path` field only ever holds the path of the latest answered apple, and with a local path per flight it has no remaining use, so it goes. The comment on `_currentIndex` calls it the index of the object just hit, which does not match its use as a slot position, and the notes on slot order need to mention starting over. On landing, the apple is now parented just before the sound call instead of just after it, within the same callback, which nobody will notice. The 1.5 second delay stays, since sweep flights still last one second.

A test scene should pin down the shortage first: six slots, eight apples and four rounds must end with all eight apples under the basket point, the last two having flown to slots 0 and 1, and the basket at its show point. A second case with enough slots should confirm that each apple gets the next slot in order. A third should destroy one swept apple in flight and check that the others are still parented and the basket still moves.

@@ -1,9 +1,10 @@
 /*
  * Places each answer item over a randomly chosen apple. On a correct answer it flies that apple
  * along a raised three-point path into the next drop slot, scales it to the slot's scale, and
- * parents it to the basket point. Answered apples leave the pool, so later rounds choose among the
- * rest. On the final round every remaining apple is sent to the following slots, and the basket
- * moves to its show point after a 1.5 second delay before the base OnAnswerRight runs.
+ * parents it to the basket point. Answered apples leave the pool as they take off, so later rounds
+ * choose among the rest. On the final round every remaining apple is sent to the following slots,
+ * starting over from the first slot when they run out, and the basket moves to its show point after
+ * a 1.5 second delay before the base OnAnswerRight runs.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,15 +15,14 @@
 {
     public class HsLeiZu0103Block : HsGameBaseBlock
     {
-        private Vector3[] _path = new Vector3[3];
         private List<Transform> _appleAllLists = new List<Transform>();
         private List<Transform> _currentAppleLists = new List<Transform>();
         /// <summary>
         /// Drop slots are used in order, one per answered apple and then one per apple swept in at
-        /// the end.
+        /// the end. When there are more apples than slots, the order starts over from the first.
         /// </summary>
         private List<Transform> _endLists = new List<Transform>();
-        private int _currentIndex;      //当前击中物体索引
+        private int _currentIndex;      //下一个落点的序号，苹果起飞时递增
         public const string NAME = "HsLeiZu0103Block";
         private Camera _targetCamera;
         private Transform _basketPoint;
@@ -76,6 +76,32 @@
             _basketShowPoint = FindObjectInGame<Transform>("篮子展示点");
         }
         /// <summary>
+        /// Hands out the next drop slot and advances the order at once, so that apples in the air
+        /// at the same time get different slots. After the last slot it starts over from the first.
+        /// </summary>
+        private Transform TakeEndPoint()
+        {
+            var endPoint = _endLists[_currentIndex % _endLists.Count];
+            _currentIndex++;
+            return endPoint;
+        }
+        /// <summary>
+        /// Flies the apple into the next drop slot while scaling it to the slot's scale, and
+        /// parents it to the basket point on landing. The slot is fixed at takeoff. The pool is
+        /// left alone, so this can be called while walking through it.
+        /// </summary>
+        private void FlyToBasket(Transform apple, TweenCallback onLanded = null)
+        {
+            var endPoint = TakeEndPoint();
+            var path = OnSetPath(apple.position, endPoint.position);
+            apple.DOScale(endPoint.localScale, 1).SetLink(apple.gameObject);
+            apple.DOPath(path, 1, PathType.Linear, PathMode.Full3D, 10).SetLink(apple.gameObject).OnComplete(() =>
+            {
+                apple.SetParent(_basketPoint);
+                onLanded?.Invoke();
+            });
+        }
+        /// <summary>
         /// Builds a linear path whose middle point sits 85% of the way to the end, lifted by 0.9
         /// and at the end's z; for start (0,0,0) and end (2,1,4) the middle point is (1.7,1.75,4).
         /// </summary>
@@ -94,33 +120,19 @@
         {
             item.SpecialHide();
             var apple = _currentAppleLists[System.Array.IndexOf(Items, item)];
-            _path = OnSetPath(apple.position, _endLists[_currentIndex].position);
-            apple.DOScale(_endLists[_currentIndex].localScale, 1).SetLink(apple.gameObject);
-            apple.DOPath(_path, 1, PathType.Linear, PathMode.Full3D, 10).SetLink(apple.gameObject).OnComplete(() =>
+            // Removing the apple at takeoff keeps the final sweep and later InitItems from moving
+            // or picking it again.
+            _appleAllLists.Remove(apple);
+            FlyToBasket(apple, () =>
             {
                 Audio.Sound.PlayAsync("hscharacterleizu.seg/audio/sound/lzhd0103001.ogg",Token);
-                // Removing the apple keeps the final sweep and later InitItems from moving or
-                // picking it again.
-                _appleAllLists.Remove(apple);
-                apple.parent = _basketPoint;
-                _currentIndex++;
                 _currentRoundCount++;
                 if (_currentRoundCount == RoundCount)
                 {
-                    // The counter is shared by all completion callbacks: each one parents the pool
-                    // entry at the counter's current value and then advances it.
-                    int count = 0;
-                    for (int i = 0; i < _appleAllLists.Count; i++)
+                    // Swept apples stay in the pool; each flight parents its own apple on landing.
+                    foreach (var restApple in _appleAllLists)
                     {
-                        Vector3[] path = new Vector3[3];
-                        path = OnSetPath(_appleAllLists[i].position, _endLists[_currentIndex].position);
-                        _appleAllLists[i].DOScale(_endLists[_currentIndex].localScale, 1).SetLink(_appleAllLists[i].gameObject);
-                        _appleAllLists[i].DOPath(path, 1, PathType.Linear, PathMode.Full3D, 10).SetLink(_appleAllLists[i].gameObject).OnComplete(() =>
-                        {
-                            _appleAllLists[count].SetParent(_basketPoint);
-                            count++;
-                        });
-                        _currentIndex++;
+                        FlyToBasket(restApple);
                     }
                     // The 1.5 second delay lets the one-second apple tweens finish before the
                     // basket moves.
